The test helpers fail in unhelpful ways when a test names something that is not there. If a field name is misspelt, Get runs off the end of the type chain and throws a bare NullReferenceException. Call stops at the first type that declares the name, so a handler that has overloads cannot be called at all. A missing tree node, list item or toolbar image either passes silently or gives a message that does not help. Every helper should report what it could not find and where, and Call should pick the overload that fits its arguments.

Get and Call climb the type chain by hand, because the binding flags include DeclaredOnly. At each level they ask one type for a member of the given name. Neither loop has an end test. When no type in the chain declares the name, type becomes null after object, and the next GetField or GetMethod call throws NullReferenceException. A test that misspells a control name, such as Get<ToolBar>(form, "toolBar2"), therefore fails deep inside the fixture, with no word about the field or the form. The comment above Get admits this. It is the first thing to change.

Call has a second, quieter problem. GetMethod with just a name throws AmbiguousMatchException as soon as a type declares two methods of that name. So a form with two overloads of a handler cannot be driven through Call at all, whatever arguments the test passes. There is a third gap too. When the first declaring type has a method of that name that does not take the given arguments, Invoke fails with a parameter count or argument exception, even if a base class declares one that fits. The arguments are right there in args, so Call can choose by them.

For Get I will keep the same walk and add the end test type != null. Once the loop runs out, it throws MissingFieldException naming the owner's full type and the field. I will also look the field up once instead of twice. The cast to T deserves a clearer failure as well. Today a wrong T gives an InvalidCastException that names neither the field nor the owner's type. The new check throws an InvalidCastException of the same type, but its message names the owner's type, the field, the type the field actually holds and the type that was asked for. A null value still goes through the plain (T) cast, so null reference fields come back as null exactly as before.

Take the lookups in Dispose as an example. Get<frmMain>(Program.FormController, "frmMain") finds the field on FormController at the first level and returns it as it does today. Get<Timer>(main, "myTimer") reads a static field; GetValue ignores the owner for statics, and the value passes the `is T` check. A misspelt Get<ToolBar>(form, "toolBar2") on a viewer now ends in MissingFieldException with a message like "<viewer's full type name> has no field toolBar2", instead of a NullReferenceException.

For Call I considered the obvious shortcut: GetMethod with an array of argument types. That does not work here, because tests pass null arguments. Call(sync, "menuOK_Click", null, null) and Call(form, "frmAssessment_Activated", null, null) both send two nulls, and a null has no type to put in that array. So I will walk the chain and, at each level, look at every method the type declares under that name. A candidate fits when its parameter count equals the argument count and each argument fits its parameter. A non-null argument fits when the parameter type accepts it as an instance. A null fits any reference type or Nullable, but not a plain value type. For ref and out parameters I compare against the element type. Generic method definitions never fit, since Invoke cannot call them without type arguments.

The search should go up the chain the way C# overload resolution does. If the most derived type that declares the name has a candidate that fits, it wins. If none of its candidates fit, the search moves on to the base class instead of giving up. Two fitting candidates at the same level are truly ambiguous. They still raise AmbiguousMatchException, but now with a message that names the type and the method. When nothing fits anywhere, Call throws MissingMethodException. The message depends on whether any type declared the name at all. If one did, it says no overload takes that many arguments of those types. If none did, it says the owner's type has no such method.

Two examples. Click calls Call(form, "toolBar1_ButtonClick", bar, new ToolBarButtonClickEventArgs(button)). The form declares one method of that name with two parameters. The ToolBar fits the first, the event args fit the second, and it is invoked exactly as before. Call(form, "frmAssessment_Activated", null, null) sees args as two nulls. An (object, EventArgs) handler accepts both, because both are reference types, so it is invoked as before too. A null args array, which is what a lone null argument in C# becomes, is treated as no arguments. This matches what Invoke already does for a parameterless method.

I am leaving exceptions thrown by the invoked method wrapped in TargetInvocationException. Tests may already expect that wrapping, and the task is about finding the member, not about how its failures surface.

Click's failure is already an InvalidOperationException that names the image index. What it lacks is what the toolbar actually shows, which is the first thing one checks when a viewer's buttons change. The message will keep its opening text and append the images in toolbar order, taken from the existing Images helper, or say that the toolbar has no buttons. I build the list with a plain loop and string.Join over a string array. That needs no new import and nothing newer than the file already uses. Any failure to find toolBar1 itself now comes from Get as a MissingFieldException naming the form.

On the main screen, Screen.Find calls node.Tag.Equals. A node whose Tag is null therefore throws NullReferenceException, and the rest of the tree is never searched. The new version parses the id once, in the public string overload. The search itself moves to a private overload that takes the Guid and compares with projectId.Equals(node.Tag). Guid.Equals(object) returns false for null or for any non-Guid tag, and the search carries on into that node's children and then its siblings. The public signature is untouched, so calls like Screen.Find(tree.Nodes, ProgramFixture.Course) bind to the string overload as they do now. There is one visible difference: a malformed id now throws FormatException even on an empty tree, where before it returned null. I think that is right, and it affects no current caller, since they all pass valid constants.

OpenFromList has the worst silent failures. If the project is not in the tree, Find returns null and the method sets SelectedNode to null. If no list item has the filename, nothing is selected. It still activates the list and returns Current, which is then the main form. A test expecting a viewer then fails on a type assertion far from the cause. For example, Screen.OpenFromList(main, ProgramFixture.Course, "media\\lesson.swf") with a mistyped filename today returns the main form. With the new lines it throws InvalidOperationException saying the project lists no such item. A project missing from the tree likewise throws, naming the id. The happy path is unchanged: the node is selected, exactly the matching items are selected, and the handler is called and pumped.

The header comment at the top of the file will now say that Call picks among overloads and that the helpers name what they could not find. The comments above Get and Call that describe the old failure modes have to go, because they would no longer be true. The DeclaredOnly comment on Any stays accurate, since both helpers still walk BaseType themselves.

A test for this work should pin down a few things. Get with an unknown name throws MissingFieldException whose message contains the field name. Call reaches a handler declared on a base class. Call with two nulls still reaches an (object, EventArgs) handler. Call with the wrong argument count throws MissingMethodException rather than TargetParameterCountException. Click with an absent image lists the images present. OpenFromList with an unknown filename throws instead of returning the main form. Finally, Find skips a node whose Tag is null and still finds a project below it.

@@ -2,7 +2,9 @@
  * Prepares each test by pointing the static AppSettings content and data folders at a new
  * temporary root, and by default copies the sample packages in. Start then sets up Program's
  * FormController and Manifest, shows the first form and pumps its messages. Get and Call reach
- * private fields and handlers by reflection, and Click drives toolbar actions by image index.
+ * private fields and handlers by reflection, Call picking among overloads by its arguments, and
+ * all of the helpers name the member, button or item they could not find. Click drives toolbar
+ * actions by image index.
  * Dispose detaches the main form's timer handler, disposes the open forms and deletes the root.
  * Screen builds the main screen's steps on these helpers.
  */
@@ -98,17 +100,67 @@
 
         public static T Get<T>(object owner, string field)
         {
-            // The loop has no end test. If no type in the chain declares the field, type becomes
-            // null past object and the next GetField call throws.
-            for (Type type = owner.GetType(); ; type = type.BaseType)
-                if (type.GetField(field, Any) != null) return (T)type.GetField(field, Any).GetValue(owner);
+            // Walks from the owner's own type up to object; the first type that declares the
+            // field wins. Past object there is nothing left, and the field's absence is reported
+            // with the owner's type rather than as a null reference.
+            for (Type type = owner.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo info = type.GetField(field, Any);
+                if (info == null) continue;
+                object value = info.GetValue(owner);
+                if (value != null && !(value is T))
+                    throw new InvalidCastException(owner.GetType().FullName + "." + field + " holds " + value.GetType().FullName + ", not " + typeof(T).FullName);
+                return (T)value;
+            }
+            throw new MissingFieldException(owner.GetType().FullName + " has no field " + field);
         }
 
         public static object Call(object owner, string method, params object[] args)
         {
-            // GetMethod throws AmbiguousMatchException if a type declares overloads of that name.
-            for (Type type = owner.GetType(); ; type = type.BaseType)
-                if (type.GetMethod(method, Any) != null) return type.GetMethod(method, Any).Invoke(owner, args);
+            // A null array stands for no arguments, as Invoke takes it.
+            if (args == null) args = new object[0];
+            // As in C#, the most derived type with a method that takes these arguments wins; if
+            // none of its overloads fit, the base types are searched next.
+            bool named = false;
+            for (Type type = owner.GetType(); type != null; type = type.BaseType)
+            {
+                MethodInfo match = null;
+                foreach (MethodInfo candidate in type.GetMethods(Any))
+                {
+                    if (candidate.Name != method) continue;
+                    named = true;
+                    if (!Accepts(candidate, args)) continue;
+                    if (match != null)
+                        throw new AmbiguousMatchException(type.FullName + " declares more than one " + method + " that takes these arguments");
+                    match = candidate;
+                }
+                if (match != null) return match.Invoke(owner, args);
+            }
+            if (named)
+                throw new MissingMethodException(owner.GetType().FullName + " has no " + method + " that takes " + args.Length + " arguments of these types");
+            throw new MissingMethodException(owner.GetType().FullName + " has no method " + method);
+        }
+
+        /// <summary>
+        /// Whether the method can be invoked with these arguments. A null argument has no type,
+        /// so it fits any parameter that can hold null.
+        /// </summary>
+        private static bool Accepts(MethodInfo method, object[] args)
+        {
+            if (method.ContainsGenericParameters) return false;
+            ParameterInfo[] parameters = method.GetParameters();
+            if (parameters.Length != args.Length) return false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                Type wanted = parameters[i].ParameterType;
+                if (wanted.IsByRef) wanted = wanted.GetElementType();
+                if (args[i] == null)
+                {
+                    if (wanted.IsValueType && Nullable.GetUnderlyingType(wanted) == null) return false;
+                }
+                else if (!wanted.IsInstanceOfType(args[i])) return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -129,7 +181,12 @@
                     return;
                 }
             }
-            throw new InvalidOperationException("No toolbar button shows image " + imageIndex);
+            // Lists what the toolbar does show, in toolbar order, to tell a missing button from a
+            // moved one.
+            int[] shown = Images(form);
+            string[] names = new string[shown.Length];
+            for (int i = 0; i < shown.Length; i++) names[i] = shown[i].ToString();
+            throw new InvalidOperationException("No toolbar button shows image " + imageIndex + (names.Length == 0 ? "; the toolbar has no buttons" : "; the buttons show " + string.Join(", ", names)));
         }
 
         public static int[] Images(Form form)
@@ -179,11 +236,18 @@
 
         public static TreeNode Find(TreeNodeCollection nodes, string projectId)
         {
+            // The id is parsed once, so a malformed one fails here even when the tree is empty.
+            return Find(nodes, new Guid(projectId));
+        }
+
+        private static TreeNode Find(TreeNodeCollection nodes, Guid projectId)
+        {
             foreach (TreeNode node in nodes)
             {
-                // Depth first: each node's Tag is compared with the id as a Guid, and the node's
-                // children are searched before its next sibling.
-                if (node.Tag.Equals(new Guid(projectId))) return node;
+                // Depth first: each node's Tag is compared with the id, and the node's children
+                // are searched before its next sibling. A node whose Tag is null or not a Guid
+                // matches nothing, and its children are still searched.
+                if (projectId.Equals(node.Tag)) return node;
                 TreeNode found = Find(node.Nodes, projectId);
                 if (found != null) return found;
             }
@@ -200,9 +264,20 @@
             // relies on to show it.
             if (!list.Visible) ProgramFixture.Click(main, 4);
             TreeView tree = ProgramFixture.Get<TreeView>(main, "treeView1");
-            tree.SelectedNode = Find(tree.Nodes, projectId);
+            TreeNode project = Find(tree.Nodes, projectId);
+            if (project == null)
+                throw new InvalidOperationException("The tree shows no project " + projectId);
+            tree.SelectedNode = project;
+            // Activating with nothing selected would leave the main form current, and the test
+            // would fail far from the cause, so a missing page is reported here.
+            bool listed = false;
             foreach (ListViewProjectItem item in list.Items)
+            {
                 item.Selected = item.Filename == filename;
+                listed |= item.Selected;
+            }
+            if (!listed)
+                throw new InvalidOperationException("Project " + projectId + " lists no item " + filename);
             ProgramFixture.Call(main, "ProjectItemListView_ItemActivate", list, EventArgs.Empty);
             ProgramFixture.Pump();
             // Returns the form the controller switched to, which is the viewer when a page opened.
